Knife motion depends on the frame rate. The slide to the throw side, the spin, the rise to the camera goal and the flight toward the center all advance by a fixed step every frame. On a fast device a knife takes half as long to get into place and flies twice as fast as on a slow one. The side slide also never settles: it keeps stepping back and forth across its goal. Knife timing should match the current tuning at 60 fps on every device, the knife should come to rest on its goal, and a long frame should not throw a flying knife far ahead.

Today, `Update` moves the knife in two phases. While `_updateSide` is set, it does three things each frame. It steps `pos.x` by `KnifeAnimBetweenTargetsSpeed`. It changes `_rotationZ` by `GetKnifeRotationSpeed()`. It raises `pos.y` by `GetKnifeYTranslateSpeed()` until it reaches the camera goal. While `_isFlying` is set, it pushes the knife toward the center by `KnifeThrowSpeed` every frame. None of these steps looks at `Time.deltaTime`. The doc comment on `GetKnifeRotationSpeed` says so directly: the spin finishes in 1/speed frames, and speed 0.05 takes 20 frames. Frames are not a unit of time, so on a 120 Hz screen the whole placement runs twice as fast as on a 60 Hz one, and the throw speed doubles as well.

The x step has a second flaw, and its comment admits it: "with no snapping". The left branch compares `pos.x` with the goal and steps away from whichever side it is on, so once it is within one step of the goal it overshoots on every frame. Take a goal of -1.5, a speed of 0.05 and `pos.x` at -1.52. Because -1.52 is not greater than -1.5, it adds 0.05 and lands on -1.47. On the next frame -1.47 is greater than -1.5, so it subtracts and returns to -1.52. The knife jitters until `_updateSide` clears, then freezes at whichever point it happened to reach. The right branch mirrors this. The resting x therefore depends on the parity of the frame count.

I want to keep every tuning value meaning what it means now. `KnifeAnimBetweenTargetsSpeed`, `KnifeThrowSpeed` and `CamHeight` all live in GameManager and are probably tuned by hand at about 60 fps. So I treat them as steps per reference frame at 60 fps and scale each step by how many reference frames the current frame stands for: `Time.deltaTime * 60`. At exactly 60 fps the scale is 1 and nothing changes. Converting the settings themselves to units per second would break their meaning for whoever set them, and would touch GameManager, which this task should not do.

A single helper, `GetFrameScale`, computes that factor. It also clamps the factor to `MaxFrameScale`, which is 3 reference frames. The reason is the flight. `OnTriggerEnter2D` and `OnCollisionEnter2D` only see the knife where it lands each frame. If a hitch lasts a quarter of a second, an unclamped scale of 15 would move the knife 15 throw steps at once and could carry it past the target's zone. With the clamp, a frame of 0.05 s gives 3 and is still exact. A frame of 0.1 s would give 6, is cut to 3, and the knife runs slower in real time during that frame. Losing a little time in a rare hitch is better than the knife tunnelling through a target.

For x, I replace the two-way comparison with `Mathf.MoveTowards` toward a goal that I compute once per side: -1.8 plus the absolute offset on the left, and 1.8 minus it on the right. These are the same goals the current conditions test against. `MoveTowards` never overshoots. In the example above it moves -1.52 to -1.5 in one step of at most 0.05 and keeps it there. The comment that described the missing snap becomes false, so it moves to the helper and describes the new behaviour.

The spin also goes through `MoveTowards`, toward `TotalRotation` on the left and 0 on the right, with a step of `GetKnifeRotationSpeed() * frameScale`. The helper returns whether `_rotationZ` equals the goal. `MoveTowards` returns the target exactly once it is within one step, so the equality is safe. This replaces the clamps at `TotalRotation` and 0 that set `timeToBreak`. There is one small difference. If `_rotationZ` ever sat past its goal, the current code would snap it to the goal in one frame, while `MoveTowards` walks it there. `_rotationZ` starts at 0 and only moves between the two ends, so in normal play this does not arise.

I keep `GetKnifeRotationSpeed` public, with the same signature and the same return value: degrees per reference frame. It is public, and other code may read it, so its value stays as it is. Only its doc comment needs mending. It should say that the spin takes 1/speed reference frames, which is 1/(speed·60) seconds at any frame rate. With speed 0.05 that is 20 reference frames, a third of a second. `GetKnifeYTranslateSpeed` likewise stays in units per reference frame, and the caller multiplies it by the scale.

The rise goes into a helper that takes `pos` by reference. It reads `GetCurrentCameraTranslate()` once instead of three times, steps up by `GetKnifeYTranslateSpeed() * frameScale` while below the goal, then clamps and returns true once it is at or above the goal. The completion rule stays as it is: `_updateSide` turns false only in a frame where the rise is done and `timeToBreak` is set. The comment above the rise claims the knife is "never slower than the camera's step". That reasoning compared two per-frame steps, and it probably no longer holds now that only the knife scales by time. I rewrite the comment to say what the code guarantees: it rises at CamHeight times speed per reference frame and clamps on the camera goal.

The flight line keeps its sign logic and gains the `frameScale` factor, and its comment notes that the step is per reference frame. `frameScale` is computed once at the top of `Update`, so both phases in the same frame use the same value.

For a worked example, take `RotationTurnover` 2, which gives `TotalRotation` 900, and speed 0.05, which gives 45 degrees per reference frame. At 60 fps both the old and the new code take 20 frames, a third of a second. At 120 fps the old code spins 45 degrees per frame and finishes in a sixth of a second. The new code spins 22.5 degrees per frame over 40 frames, still a third of a second. At 30 fps the old code needs two thirds of a second, while the new code moves 90 degrees per frame and finishes in 10 frames.

Callers should notice nothing beyond the timing. `_updateSide`, `_isFlying`, `Throw`, `TranslateToSide` and the getters keep their names and types. GameManager waits for `_updateSide` to clear before allowing a throw, and the test scene waits on the same flag, so both still get the same signal, just at a consistent wall-clock time. KnifeSecondPart stops a flight by clearing `_isFlying`, which still works because the flight step is still guarded by that flag.

One consequence should be stated plainly. `Time.deltaTime` is scaled by `Time.timeScale`, so if anything sets the time scale to 0, knives now stand still, where today they would keep moving on their own. For a pause, that is probably what is wanted.

A test should pin down four things. First, with a simulated delta of 1/60 the spin, rise and flight advance by exactly the old per-frame amounts. Second, with a delta of 1/120 they advance by half. Third, a very long delta moves a flying knife no more than three throw steps. Fourth, a knife that starts 0.02 from its x goal ends exactly on it and stays there on later frames instead of alternating, on both the left and the right side.

@@ -24,6 +24,12 @@
     private Animator _animator;
 
     bool _isThrown;
+
+    // Speeds from GameManager are tuned as steps per frame at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Longest frame, in reference frames, that one Update may cover, so a hitch cannot carry a
+    // flying knife through a target in a single step.
+    private const float MaxFrameScale = 3f;
 
     void Start()
     {
@@ -109,72 +115,25 @@
 
     void Update()
     {
+        float frameScale = GetFrameScale();
+
         if (_updateSide)
         {
             Vector3 pos = transform.position;
-            bool timeToBreak = false;
 
             // -1.8 offset from center for smooth pop up
-            if (Side == GameManager.Side.Left)
+            pos.x = MoveTowardsSideGoal(pos.x, frameScale);
+            transform.position = pos;
+
+            bool timeToBreak = SpinTowardsSideGoal(frameScale);
+
+
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, _rotationZ));
+
+            // The knife rises CamHeight*speed per reference frame and is clamped on the camera
+            // goal, so it lands exactly on it at any frame rate.
+            if (RiseTowardsCamera(ref pos, frameScale))
             {
-                // The x goal is -1.8 plus the absolute offset, for example -1.5 for an offset of
-                // 0.3. The knife steps one speed unit per frame toward it with no snapping.
-                if (pos.x > -1.8f + Mathf.Abs(GameManager.instance.CurrentKnifeXPosTranslate))
-                    pos.x -= GameManager.instance.KnifeAnimBetweenTargetsSpeed;
-                else
-                    pos.x += GameManager.instance.KnifeAnimBetweenTargetsSpeed;
-
-
-                transform.position = pos;
-
-
-                // A left-side knife spins up to TotalRotation, while a right-side knife spins back
-                // down to 0.
-                if (_rotationZ < TotalRotation)
-                    _rotationZ += GetKnifeRotationSpeed();
-
-                if (_rotationZ >= TotalRotation)
-                {
-                    _rotationZ = TotalRotation;
-                    timeToBreak = true;
-                }
-            }
-            else
-            {
-                if (pos.x < 1.8f - Mathf.Abs(GameManager.instance.CurrentKnifeXPosTranslate))
-                    pos.x += GameManager.instance.KnifeAnimBetweenTargetsSpeed;
-                else
-                    pos.x -= GameManager.instance.KnifeAnimBetweenTargetsSpeed;
-
-
-
-                transform.position = pos;
-
-                if (_rotationZ > 0)
-                {
-                    _rotationZ -= GetKnifeRotationSpeed();
-                }
-
-                if (_rotationZ <= 0)
-                {
-                    timeToBreak = true;
-                    _rotationZ = 0;
-                }
-            }
-
-
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, _rotationZ));
-
-            // The knife rises CamHeight*speed per frame, which is never slower than the camera's
-            // step, since the camera also multiplies by a slowdown of at most 1.
-            if (pos.y < GameManager.instance.cameraManager.GetCurrentCameraTranslate()) // translating y from knife throw point
-            {
-                pos.y += GetKnifeYTranslateSpeed();
-            }
-
-            if (pos.y >= GameManager.instance.cameraManager.GetCurrentCameraTranslate())
-            {
-                pos.y = GameManager.instance.cameraManager.GetCurrentCameraTranslate();
                 // Side movement ends only once both the spin and the rise have finished.
                 if (timeToBreak)
                     _updateSide = false;
@@ -186,10 +145,46 @@
         if (_isFlying)
         {
             // The sign flips the direction: a left knife travels right and a right knife travels
-            // left, both toward the center.
-            transform.position += Vector3.left * GameManager.instance.KnifeThrowSpeed * (Side == GameManager.Side.Left ? -1 : 1);
-        }
-
+            // left, both toward the center. KnifeThrowSpeed is a step per reference frame.
+            transform.position += Vector3.left * GameManager.instance.KnifeThrowSpeed * frameScale * (Side == GameManager.Side.Left ? -1 : 1);
+        }
+
+    }
+
+    // The x goal is -1.8 plus the absolute offset on the left, for example -1.5 for an offset of
+    // 0.3, and 1.8 minus it on the right. The knife moves toward it by one speed unit per
+    // reference frame and stops exactly on it instead of stepping back and forth across it.
+    private float MoveTowardsSideGoal(float x, float frameScale)
+    {
+        float offset = Mathf.Abs(GameManager.instance.CurrentKnifeXPosTranslate);
+        float goal = Side == GameManager.Side.Left ? -1.8f + offset : 1.8f - offset;
+        return Mathf.MoveTowards(x, goal, GameManager.instance.KnifeAnimBetweenTargetsSpeed * frameScale);
+    }
+
+    // A left-side knife spins up to TotalRotation, while a right-side knife spins back down to 0.
+    // Returns true once the spin has reached its end.
+    private bool SpinTowardsSideGoal(float frameScale)
+    {
+        float goal = Side == GameManager.Side.Left ? TotalRotation : 0;
+        _rotationZ = Mathf.MoveTowards(_rotationZ, goal, GetKnifeRotationSpeed() * frameScale);
+        return _rotationZ == goal;
+    }
+
+    // Raises the knife toward the camera goal and returns true once it sits on it.
+    private bool RiseTowardsCamera(ref Vector3 pos, float frameScale)
+    {
+        float goal = GameManager.instance.cameraManager.GetCurrentCameraTranslate();
+        if (pos.y < goal) // translating y from knife throw point
+        {
+            pos.y += GetKnifeYTranslateSpeed() * frameScale;
+        }
+
+        if (pos.y >= goal)
+        {
+            pos.y = goal;
+            return true;
+        }
+        return false;
     }
 
     public void Throw()
@@ -205,7 +200,9 @@
     }
 
     /// <summary>
-    /// The spin finishes in 1/speed frames. For example, speed 0.05 takes 20 frames.
+    /// Degrees per reference frame. The spin finishes in 1/speed reference frames, which is
+    /// 1/(speed*60) seconds at any frame rate. For example, speed 0.05 takes 20 reference frames,
+    /// a third of a second.
     /// </summary>
     public float GetKnifeRotationSpeed()
     {
@@ -215,6 +212,15 @@
     public float GetKnifeYTranslateSpeed()
     {
         return GameManager.instance.cameraManager.CamHeight * GameManager.instance.KnifeAnimBetweenTargetsSpeed; // player speed to smoth lerp position y translate
+    }
+
+    /// <summary>
+    /// How many reference frames the current frame stands for: 1 at 60 fps, 0.5 at 120 fps and
+    /// 2 at 30 fps, but never more than MaxFrameScale.
+    /// </summary>
+    private float GetFrameScale()
+    {
+        return Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrameScale);
     }
 
     public void CheckCollision(string tag, Vector3 pos)
